When reading an Access database's structure fails, the caller gets a bare exception with no hint of where it happened. The likely failure points are opening the connection, listing tables, reading one table's columns, or the unexplained index error when a reader column does not match the column list. Nothing says which table or column was involved. Columns whose provider type is not recognised quietly come out as "None". I want a diagnostic trace of the run: what was found, which table and step failed, and which columns got no type. The results and exceptions callers see must stay exactly as they are.

GetDataBaseTable does all its work inside one try with a finally that closes the connection. It first opens the connection and reads the "Tables" schema, keeping only rows whose TABLE_TYPE is 'TABLE'. For each of those tables it asks the provider for the Columns schema and fills a scratch DataTable. It then runs "select top 1 * from [name]" with KeyInfo and copies length, scale, identity, nullability, key and type onto the matching scratch rows. Any exception on the way propagates to the caller untouched. That is correct behaviour, but it leaves nothing to go on. An OleDbException from ExecuteReader says nothing about which of perhaps dozens of tables it was reading. The worst case is a reader column whose name is missing from the Columns schema. Then dt.Select(...)[0] throws an IndexOutOfRangeException, and the message names neither the table nor the column.

The second gap is quieter. DataTypeToSQLDataType maps a fixed set of ProviderType codes, and everything else falls to the default branch and becomes "None". The method has no way to say which column caused that, and the caller just sees a column typed "None". So a database that uses a type outside the switch produces silently degraded output. Nobody is told that the mapping needs another case.

I want diagnostics, not a change in behaviour. The rule for the catch is therefore "trace, then rethrow with throw;", so that callers still get the very same exception object and stack. I considered wrapping failures in a new exception that carries the table name. That would change the exception type that callers may already be catching, and the task says exceptions stay as they are. System.Diagnostics.Trace is part of the standard library. It needs no new dependency, and the host application decides through its configured listeners where the output goes. I only need to add the using. Trace calls are conditional on TRACE, which is defined by default, so a build without it simply drops them.

What goes into the trace matters. The connection string can carry a database password, so I never write it. The identifying value I use everywhere is DataBaseCode, which GetDBname derives from the file name of the Data Source. The method already sets it before the connection opens. After Open succeeds I also write conn.Provider, because a provider mismatch is a common cause of odd schema results and it is cheap to record.

To make a failure say where it happened, I keep two locals declared before the try, so the catch can see them. The first is a stage string that moves through "opening connection", "reading table list", "reading column list", "reading key info" and "building column list". The second is currentTable, which is null until the first table begins and then holds dr["Table_Name"] for the table in progress. The catch writes one TraceError line from these, plus the count of tables already completed in allTableColumn and the exception's type name and message, and then rethrows. For example, suppose the KeyInfo query fails on a table named Customers in orders.mdb after three tables were finished. Today the caller sees only the OleDbException. With the trace, the log also says "AccessDB: failed while reading key info of database 'orders' at table 'Customers' after 3 table(s) read: OleDbException: …". The exception the caller receives is unchanged.

The per-column loop needs more than a stage marker. At present it runs the same dt.Select filter six times in a row, once per field it sets. To report a missing match before the index throws, I need the match array in hand. So the loop computes the column name once and selects once. It then emits a TraceError if the array is empty, and then indexes [0] exactly as before. An empty array still throws IndexOutOfRangeException at that index, so the outward behaviour is identical. The trace line first names the reader column, the table and how many columns the Columns schema did list. Doing the Select once instead of six times is a side effect of needing the result, not a goal of its own. The assignments still read the same schema fields, apply the same "True" comparisons, and write the same values to the same scratch columns. The order does not change, because 类型 was already set last and still is.

For the type mapping, I check at the call site rather than inside DataTypeToSQLDataType. Only the call site knows the column and table. After calling the mapper, if the result is "None", I write a TraceWarning with the column, the table and the raw ProviderType text, and then store the result as before. Take a column whose ProviderType is 72. Today 类型 becomes "None" with no trace of why. With the new lines 类型 is still "None", and the log gains "column 'RowGuid' of table 'Items' has unmapped ProviderType '72', type recorded as None." For a ProviderType of 3 nothing is logged and 类型 is "Int32", as now. I compare with "None" and not "none". The initial value "none" in the mapper is always overwritten, so only the default branch's "None" can come back.

Beyond failures, a successful run should leave a short record that can be compared against expectations. After the table list is filtered, I trace how many base tables were found. I also trace how many other schema rows were skipped, which is dtTables.Rows.Count minus tableRows.Length. That answers "why is my view missing" without anyone reading code. After the Columns schema rows are copied into the scratch table, I trace the column count for that table. After each TableEntity is complete, I trace its column count, how many columns are flagged as key, and the IsIdentity value. I count keys with a plain foreach over TableColumes rather than a lambda. That keeps to the style the file already uses and avoids assuming newer language features.

At the end, before returning, I stop a Stopwatch that was started at entry and trace the number of tables and the elapsed milliseconds. The file's existing comment says a database with no base tables yields an empty list. That is still true, but the result is ambiguous to a caller, because it may mean an empty database or a filter that matched nothing. So in that case I add a TraceWarning as well. The list itself is still returned empty.

I deliberately leave several things as they are. DataTypeToSQLDataType keeps its signature and switch, GetDBname is unchanged, and the finally still closes and disposes the connection on every path. The catch sits between try and finally, so disposal still happens after the trace line is written. The reader is still closed right after its schema is read. AccessDataBaseFactory simply constructs AccessDB, and nothing in the public surface changes, so that use is unaffected.

One comment has to be mended. The comment above the per-column match said that a reader column with no match "makes the [0] index throw". It should now say that such a column is traced first and then makes the index throw. The comment about the flags and the ProviderType text stays accurate, because those values are computed in exactly the same way.

Some edge cases deserve thought. If conn.Open throws, currentTable is still null, so the catch writes the stage "opening connection" and omits the table part. The count of completed tables is 0 in that case. If GetSchema throws, the stage is "reading table list". Table or column names containing braces cannot break the trace formatting, because they are always passed as format arguments and never become part of the format string. The table segment in the catch is built by concatenation, but it is also passed as an argument. Quote doubling for the Select filter is applied to the name only inside the filter. The trace shows the name as the provider reported it.

A test should pin down that behaviour is unchanged while the trace appears. The test attaches a listener that collects messages, runs against a database with a couple of tables, and asserts that the returned TableEntity list matches what it returned before. It then checks that an informational line reports the right table count. For the failure path, a table that cannot be queried should still surface the original exception type to the caller. The collected messages should include one TraceError naming that table and the "reading key info" stage. A column with an unmapped provider type should produce exactly one warning and still carry the type "None".

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using FenmeRex.DataAccess.Components;
 
@@ -29,17 +30,31 @@
 
             List<TableEntity> allTableColumn = new List<TableEntity>();
 
+            // Only the database code is written to the trace, never the connection string itself,
+            // which may carry a password.
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("AccessDB: reading structure of database '{0}'.", DataBaseCode);
+
+            // The stage and table in progress are kept so that a failure can be traced with them.
+            string stage = "opening connection";
+            string currentTable = null;
+
             OleDbConnection conn = new OleDbConnection(ConnStr);
             try
             {
                 conn.Open();
-
+                Trace.TraceInformation("AccessDB: connection to '{0}' opened, provider '{1}'.", DataBaseCode, conn.Provider);
+
+                stage = "reading table list";
                 DataTable dtTables = conn.GetSchema("Tables");
                 // Schema rows of any other TABLE_TYPE, such as views, are left out, and the name
                 // sort fixes the order of the returned list.
                 DataRow[] tableRows = dtTables.Select("TABLE_TYPE = 'TABLE'", "Table_Name asc");
+                Trace.TraceInformation("AccessDB: {0} base table(s) found in '{1}', {2} other schema row(s) skipped.",
+                    tableRows.Length, DataBaseCode, dtTables.Rows.Count - tableRows.Length);
                 foreach (DataRow dr in tableRows)
                 {
+                    currentTable = dr["Table_Name"].ToString();
                     TableEntity 表对象添加 = new TableEntity();
                     表对象添加.DataBaseCode = "";
                     表对象添加.TableCode = dr["Table_Name"].ToString();
@@ -66,6 +81,8 @@
 
                     DataTable dt_field;
 
+                    stage = "reading column list";
+
                     // The restriction array runs catalog, schema, table name. The two nulls leave
                     // the first two open, so only this table's columns come back.
                     dt_field = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, dr["Table_Name"].ToString() });
@@ -81,6 +98,9 @@
                         dr_tmp["默认值"] = drf["column_default"];
                         dt.Rows.Add(dr_tmp);
                     }
+                    Trace.TraceInformation("AccessDB: table '{0}' lists {1} column(s) in the Columns schema.", currentTable, dt.Rows.Count);
+
+                    stage = "reading key info";
                     // No rows are needed, only the result schema, so top 1 keeps the read small.
                     // Closing brackets are doubled so that a table named a]b becomes [a]]b].
                     OleDbCommand cmd = new OleDbCommand(string.Format("select top 1 * from [{0}]", dr["Table_Name"].ToString().Replace("]", "]]")), conn);
@@ -98,17 +118,34 @@
                     {
                         // Each schema row is matched back to the column list by name inside a quoted
                         // filter, with its single quotes doubled. A reader column with no match in the
-                        // column list makes the [0] index throw.
-                        dt.Select("字段名='" + dt_field.Rows[i]["ColumnName"].ToString().Replace("'", "''") + "'")[0]["长度"] = dt_field.Rows[i]["ColumnSize"].ToString();
-                        dt.Select("字段名='" + dt_field.Rows[i]["ColumnName"].ToString().Replace("'", "''") + "'")[0]["小数位数"] = dt_field.Rows[i]["NumericScale"].ToString();
-                        dt.Select("字段名='" + dt_field.Rows[i]["ColumnName"].ToString().Replace("'", "''") + "'")[0]["标识"] = dt_field.Rows[i]["IsAutoIncrement"].ToString() == "True" ? 1 : 0;
-                        dt.Select("字段名='" + dt_field.Rows[i]["ColumnName"].ToString().Replace("'", "''") + "'")[0]["允许空"] = dt_field.Rows[i]["AllowDBNull"].ToString() == "True" ? 1 : 0;
-                        dt.Select("字段名='" + dt_field.Rows[i]["ColumnName"].ToString().Replace("'", "''") + "'")[0]["主键"] = dt_field.Rows[i]["IsKey"].ToString() == "True" ? 1 : 0;
+                        // column list is traced and then makes the [0] index throw.
+                        string columnName = dt_field.Rows[i]["ColumnName"].ToString();
+                        DataRow[] matches = dt.Select("字段名='" + columnName.Replace("'", "''") + "'");
+                        if (matches.Length == 0)
+                        {
+                            Trace.TraceError("AccessDB: reader column '{0}' of table '{1}' has no match among the {2} column(s) listed by the Columns schema.",
+                                columnName, currentTable, dt.Rows.Count);
+                        }
+                        DataRow match = matches[0];
+                        match["长度"] = dt_field.Rows[i]["ColumnSize"].ToString();
+                        match["小数位数"] = dt_field.Rows[i]["NumericScale"].ToString();
+                        match["标识"] = dt_field.Rows[i]["IsAutoIncrement"].ToString() == "True" ? 1 : 0;
+                        match["允许空"] = dt_field.Rows[i]["AllowDBNull"].ToString() == "True" ? 1 : 0;
+                        match["主键"] = dt_field.Rows[i]["IsKey"].ToString() == "True" ? 1 : 0;
                         // The ProviderType code goes in as text, so a ProviderType of 3 becomes
-                        // "3" and maps to "Int32".
-                        dt.Select("字段名='" + dt_field.Rows[i]["ColumnName"].ToString().Replace("'", "''") + "'")[0]["类型"] = DataTypeToSQLDataType(dt_field.Rows[i]["ProviderType"].ToString());
+                        // "3" and maps to "Int32". A code the mapping does not know is traced.
+                        string providerType = dt_field.Rows[i]["ProviderType"].ToString();
+                        string typeName = DataTypeToSQLDataType(providerType);
+                        if (typeName == "None")
+                        {
+                            Trace.TraceWarning("AccessDB: column '{0}' of table '{1}' has unmapped ProviderType '{2}', type recorded as None.",
+                                columnName, currentTable, providerType);
+                        }
+                        match["类型"] = typeName;
                     }
                     SqlReader.Close();
+
+                    stage = "building column list";
 
                     // The description is stored as Colume_Name. DBNull values such as a missing
                     // default come out as empty strings through ToString.
@@ -137,7 +174,25 @@
                     表对象添加.TableColume = TableColumes;
                     allTableColumn.Add(表对象添加);
 
+                    int keyCount = 0;
+                    foreach (TableColume column in TableColumes)
+                    {
+                        if (column.Colume_IsKey)
+                            keyCount++;
+                    }
+                    Trace.TraceInformation("AccessDB: table '{0}' read with {1} column(s), {2} key column(s), identity {3}.",
+                        currentTable, TableColumes.Count, keyCount, 表对象添加.IsIdentity);
+
                 }
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced with the stage and table in progress and then rethrown
+                // unchanged, so callers still see the original exception.
+                Trace.TraceError("AccessDB: failed while {0} of database '{1}'{2} after {3} table(s) read: {4}: {5}",
+                    stage, DataBaseCode, currentTable == null ? "" : " at table '" + currentTable + "'",
+                    allTableColumn.Count, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
@@ -147,7 +202,14 @@
             }
 
 
-            // A database with no base tables yields an empty list.
+            // A database with no base tables yields an empty list, which is traced as a warning.
+            watch.Stop();
+            if (allTableColumn.Count == 0)
+            {
+                Trace.TraceWarning("AccessDB: no base tables found in '{0}'.", DataBaseCode);
+            }
+            Trace.TraceInformation("AccessDB: read {0} table(s) from '{1}' in {2} ms.",
+                allTableColumn.Count, DataBaseCode, watch.ElapsedMilliseconds);
             return allTableColumn;
         }
 
